Reviving on the revive screen costs the same every time, however often the player has already revived in the current run. Players can buy their way through a run indefinitely at the base price. The only per-run restriction is the one-ad-per-run rule. The revive price should grow with each revive already made in the run, paid or by ad. Designers also need an optional cap on revives per run. Once the cap is reached, no revive may be offered or charged. The cost label, the charge and the cost data sent with the revive notification must all use the raised price.

Today `Show` reads `reviveCostCoins` and `reviveCostGems` from the data constants, falling back to 100 coins and 1 gem. It stores them in `costCoins` and `costGems` and writes the label from them, with gems taking precedence. `OnRevive` charges exactly those values and puts them into the `PlayerRevive` notification data and the analytics purchase call. Both the paid path and the ad path call `AddInt("ReviveCountThisRun", 1, false)`, yet nothing in the revive screen ever reads that counter back. The counter exists, but the price ignores it, so the tenth revive of a run costs what the first did.

The ad path already has a per-run rule. `GSRun.hasWatchedAd` is set after a finished ad, and `Show` offers the ad button only while it is false. There is no matching rule for paid revives. A player with enough gems can keep reviving, which is the awkwardness I want to address.

The natural anchor for the new pricing is the counter the file already maintains. I read it through `GetUserDataMgr().GetInt("ReviveCountThisRun", 0)`, the same kind of call `Show` already makes for the tutorial flag. Whatever is stored counts as revives already made. A missing user data manager or a negative value counts as zero, so the price never drops below the base. The counter is probably reset when a new run starts in the run state. The escalation only makes sense per run if that holds, so it still has to be checked, but nothing in this screen needs to change for it.

For the formula I take a multiplicative growth factor. It is exposed as a public field next to the other designer-facing strings, so it can be tuned per prefab without a code change. The n-th revive of a run costs base times factor to the power of the revives already made, rounded to the nearest whole number with halves going up. I considered a flat increment per revive instead. A factor works for both currencies at once, though, whereas an increment would need one field per currency to make sense for gems priced in ones and coins priced in hundreds.

A factor below 1 is treated as 1, so a misconfigured value can only freeze the price, never make later revives cheaper. A base cost of zero or less is returned unchanged, which keeps the existing rule that a zero cost means "not charged in this currency". The label still falls back to coins when gems are zero, and the "both zero" case keeps the label's old text and opens the store.

Rounding needs care. `costGrowthFactor` is a float, so 1.1 is stored slightly above 1.1. Taking the ceiling of 100 times that would give 111 instead of 110. Rounding to nearest with `System.Math.Round` and `MidpointRounding.AwayFromZero` avoids that drift, and it still guarantees a result no lower than the base, since the scaled value is never below it. I also do the multiplication in double and clamp at `int.MaxValue`. A long run with a large factor then cannot overflow into a negative or wrapped price. An absurd price simply fails in `UseGems` or `UseCoins`, and the existing store fallback follows.

The cap is a second public field, `maxRevivesPerRun`, where 0 means no limit. That default keeps current scenes behaving as before with respect to availability. The cap counts all revives, paid and ad alike, because the counter does. When the count reaches the cap, the screen must stop offering both options. I add an optional serialized reference to the revive button, alongside the existing skip and watch-ad references, and hide it. `adAvailable` also becomes false, which hides the watch-ad button and shows the skip button, so the player has an obvious way out. The cost label is created as a child of the revive button in the summary scene builder, so hiding the button probably hides the now-meaningless price as well.

Hiding is not enough on its own, because `OnRevive` is a public button handler. Right after the `CanClickButtons` gate, it checks the cap again and logs and returns without charging. That keeps a stale or unbound button from spending currency past the limit. `OnReviveAds` already refuses when `adAvailable` is false, and that flag is now computed with the cap in mind, so the ad handler needs no extra check.

To keep `Show` readable, I move the cost loading and label writing into a `RefreshCosts` method and the button visibility into `RefreshButtons`. Both are called at the end of `Show`, in the same order the inline code ran. Costs are still computed once per `Show`, not per click, so the label and the charge always agree. The one behavioural difference in ordering is that `Advertisement.IsReady` is skipped when the cap is already reached. It has no side effect the screen relies on.

Callers notice three things. The `coins` and `gems` values in the `PlayerRevive` notification and the analytics amounts now carry the scaled price, which is exactly what was charged. A designer who leaves `maxRevivesPerRun` at 0 and sets the factor to 1 gets the old behaviour back. The ad path still sends zero costs with `isad`, unchanged. The stored key `ReviveCountThisRun` keeps its name and meaning, so no saved data is affected.

With no data constants and the default factor of 2, the first revive of a run (count 0) still shows "1(g)" and charges one gem, as today. On the third revive (count 2) the present code still shows "1(g)". The new code computes 1 × 2² = 4 and shows "4(g)". For coins-only constants of 50 coins and 0 gems, after one revive, the present label reads "50(c)" and the new one reads "100(c)". With a factor of 1.5 and a base of one gem, the second revive costs round(1.5) = 2 gems and the third round(2.25) = 2 gems.

One edge case is the skip gate. When the cap is reached and the revive tutorial is still unfinished, skip and Escape stay ignored until the tutorial flag is set, as today. The progress bar still runs out on its own, so the player is not stuck. I also update the comments that speak of fixed costs: the file header, the label precedence note, the charging note in `OnRevive`, the ad comment that referred to "the check in Show", and the comment on the counter increment.

A test should pin down the following. `ScaleCost` returns the base at count 0 and for a factor of 1 or below. It rounds 100 × 1.1 to 110 rather than 111. It clamps at `int.MaxValue` for huge counts. It leaves zero and negative bases untouched. With `maxRevivesPerRun` set to 2 and the counter at 2, `Show` should hide the revive and ad buttons and show skip, and `OnRevive` should return without calling `UseGems` or `UseCoins`.

@@ -1,8 +1,10 @@
 /*
  * Runs the revive screen shown when the player fails in the run or robot state. Show picks the
  * mode from the current game state, reads whether the revive tutorial is done, resets and restarts
- * the revive progress bar, loads the costs, and shows either the skip button or the watch-ad
- * button. A paid revive (OnRevive) or a finished rewarded ad (AdsDoneCallback) posts a
+ * the revive progress bar, loads the base costs and raises them for every revive already made in
+ * this run, and shows either the skip button or the watch-ad button; once the optional per-run
+ * revive limit is reached, the revive and watch-ad buttons are hidden and only skipping remains.
+ * A paid revive (OnRevive) or a finished rewarded ad (AdsDoneCallback) posts a
  * PlayerRevive notification with the cost data and counts the revive for this run. A failed
  * payment pauses the bar and opens the coins store. The bar resumes on focus gain, after an
  * unfinished ad, or when UIPopUpCoinsDeath finishes hiding.
@@ -24,6 +26,18 @@
 		public string		notEnoughGemsText = "Not enough gems";
 
 		/// <summary>
+		/// Each revive already made in this run, paid or by ad, multiplies the base cost by this
+		/// factor: the price is base * factor^count, rounded to the nearest whole number with
+		/// halves going up. Values below 1 count as 1, so the price never falls below the base.
+		/// </summary>
+		public float		costGrowthFactor = 2f;
+
+		/// <summary>
+		/// Highest number of revives, paid or by ad, allowed in one run; 0 means no limit.
+		/// </summary>
+		public int			maxRevivesPerRun = 0;
+
+		/// <summary>
 		/// Show only changes this for the "run" and "robot" states, so any other state keeps the
 		/// previous mode.
 		/// </summary>
@@ -113,21 +127,63 @@
 			progbar.ResetValue();
 			progbar.Unpause();
 
+			RefreshCosts();
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Number of revives, paid or by ad, already made in this run; 0 when unknown.
+		/// </summary>
+		private int GetReviveCountThisRun() {
+			UserDataMgr u = GetUserDataMgr();
+			if (u == null) {
+				return 0;
+			}
+			int count = u.GetInt("ReviveCountThisRun", 0);
+			return count < 0 ? 0 : count;
+		}
+
+		/// <summary>
+		/// Raises a base cost for the revives already made in this run. Zero or negative bases
+		/// stay as they are, so a currency priced at 0 is still never charged.
+		/// </summary>
+		private int ScaleCost(int baseCost, int reviveCount) {
+			if (baseCost <= 0 || reviveCount <= 0) {
+				return baseCost;
+			}
+
+			double growth = costGrowthFactor < 1f ? 1.0 : (double)costGrowthFactor;
+			double scaled = baseCost * System.Math.Pow(growth, reviveCount);
+			if (scaled >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+		}
+
+		private void RefreshCosts() {
+			int baseCoins;
+			int baseGems;
+
 			DataConstants c = GameMgr.Instance.GetDataConstants();
 			if (c != null) {
-				costCoins = c.reviveCostCoins;
-				costGems = c.reviveCostGems;
+				baseCoins = c.reviveCostCoins;
+				baseGems = c.reviveCostGems;
 			}
 			else {
-				// Fallback costs apply when no constants exist: 100 coins and 1 gem, so gems win
-				// below.
-				costCoins = 100;
-				costGems = 1;
-			}
+				// Fallback base costs apply when no constants exist: 100 coins and 1 gem, so gems
+				// win below.
+				baseCoins = 100;
+				baseGems = 1;
+			}
+
+			int count = GetReviveCountThisRun();
+			costCoins = ScaleCost(baseCoins, count);
+			costGems = ScaleCost(baseGems, count);
 
 			if (costLabel != null) {
-				// Gems take precedence: with 1 gem and 100 coins the label reads "1(g)"; if both
-				// costs are 0 the label keeps its old text.
+				// Gems take precedence: with the fallback costs the first revive of a run reads
+				// "1(g)" and, at a factor of 2, the third reads "4(g)"; if both costs are 0 the
+				// label keeps its old text.
 				if (costGems > 0) {
 					costLabel.text = costGems.ToString() + "(g)";
 				}
@@ -135,10 +191,28 @@
 					costLabel.text = costCoins.ToString() + "(c)";
 				}
 			}
-
-			// An ad is offered only if one is ready and none has been watched this run; the skip
-			// button shows only when no ad is offered.
-			adAvailable = UnityEngine.Advertisements.Advertisement.IsReady (null) && GSRun.hasWatchedAd == false;
+		}
+
+		/// <summary>
+		/// False once maxRevivesPerRun is positive and this run has used up that many revives.
+		/// </summary>
+		private bool CanReviveAgain() {
+			if (maxRevivesPerRun <= 0) {
+				return true;
+			}
+			return GetReviveCountThisRun() < maxRevivesPerRun;
+		}
+
+		private void RefreshButtons() {
+			bool canRevive = CanReviveAgain();
+
+			// An ad is offered only if the run's revive limit is not reached, one is ready and
+			// none has been watched this run; the skip button shows only when no ad is offered.
+			adAvailable = canRevive && UnityEngine.Advertisements.Advertisement.IsReady (null) && GSRun.hasWatchedAd == false;
+
+			if (goReviveBtn != null) {
+				goReviveBtn.SetActive (canRevive);
+			}
 
 			if (goSkipBtn != null) {
 				goSkipBtn.SetActive (!adAvailable);
@@ -213,7 +287,8 @@
 				}
 
 				GameMgr.GetUDM ().AddInt ("ReviveCountThisRun", 1, false);
-				// Blocks a second ad revive this run through the check in Show.
+				// Blocks a second ad revive this run through the check in RefreshButtons; the
+				// count above also raises the price of the next paid revive.
 				GSRun.hasWatchedAd = true;
 
 				OnFinishedHide ();
@@ -234,6 +309,11 @@
 				return;
 			}
 
+			if (!CanReviveAgain()) {
+				Util.Log("Revive failed, revive limit reached for this run");
+				return;
+			}
+
 			DataConstants c = GameMgr.Instance.GetDataConstants();
 			if (!c) {
 				Util.Log("Revive failed, constants does not exist");
@@ -246,8 +326,9 @@
 			}
 
 			bool didUse = false;
-			// Same precedence as the label: gems are charged when positive, else coins; if both
-			// are 0, didUse stays false and the store opens.
+			// Same precedence and the same scaled costs as the label, both set by RefreshCosts:
+			// gems are charged when positive, else coins; if both are 0, didUse stays false and
+			// the store opens.
 			if (costGems > 0) {
 				didUse = u.UseGems(costGems, reviveMode, logPurchaseMode[reviveMode]);
 			}
@@ -281,7 +362,8 @@
 				n.PostNotify(NotifyType.PlayerRevive, this, data);
 			}
 
-			// Incremented after each successful paid revive, as the ad path does.
+			// Incremented after each successful paid revive, as the ad path does; the next Show
+			// prices the following revive and checks the limit from this count.
 			GameMgr.GetUDM().AddInt("ReviveCountThisRun", 1, false);
 
 			Hide();
@@ -306,6 +388,11 @@
 		private GameObject goSkipBtn;
 		[SerializeField]
 		private GameObject goWatchAdsBtn;
+		/// <summary>
+		/// Optional; hidden once the run's revive limit is reached.
+		/// </summary>
+		[SerializeField]
+		private GameObject goReviveBtn;
 		private bool adAvailable = false;
 
 		void OnNotifyUIHideFinished(Notify n) {
